The line chart primitives cannot show missing readings. A point whose X or Y is NaN or infinite goes straight into the line, area, marker and drop line drawing like any other, so one missing reading can spoil a whole series. Treat such a point as a gap: the line breaks there and resumes at the next usable point, a usable point standing alone between gaps still shows as a dot, each stretch of two or more points gets its own area fill, and no marker or drop line appears at the gap. Series with only finite points must look as they do today.

The primitives take a list of pixel positions and assume every one can be drawn. DrawLine uses the first point as the figure start and copies all the others into one PointCollection. DrawArea does the equivalent with a stream geometry. DrawMarkers and DrawDropLines only ask whether the loop index is in the optional index set. None of those steps looks at the coordinates, so a missing reading has no representation of its own.

NaN is the natural way for a missing value to arrive here, since a scale calculation applied to a NaN reading yields a NaN pixel. Infinity can come out of a division in the same kind of calculation. In both cases the position means nothing on screen. I would not rely on what WPF makes of a path containing such a coordinate: the likely outcome is that the whole figure suffers, not just the segments next to the bad point, because the series is a single figure.

The first question is where the gap belongs. A caller could drop the unusable points before calling, but that gives the wrong picture: the line would join the neighbours on either side and suggest readings that never existed. It would also shift positions. DrawMarkers and DrawDropLines match their index sets against the position in the list, and LineChartRenderer passes the same points together with sets such as visiblePointIndices. Removing an entry would move every later marker by one.

So the list should stay as it is, and the primitives should interpret it. That needs no new parameter either. An opt-in flag would only let a caller ask for NaN coordinates to be drawn, which nobody can want, and the existing calls would not benefit until each was changed. Keeping the signatures means the bar renderer and line renderer calls compile exactly as before.

I want one definition of a usable point, shared by all four methods, so that a line can never break where a marker is still drawn. It requires X and Y both to be neither NaN nor infinite. I spell this out with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on the older .NET Framework and I have not confirmed the target.

Line and area also need the stretches between gaps. I describe a stretch by a start index and an exclusive end index, found by skipping unusable points and then advancing over usable ones. Returning separate lists would read a little more simply, but it copies every series on every render, including those with no gap at all. With indices, the line can fill its PointCollection straight from the source list. The search resumes from the previous end, so a full pass over a series remains linear.

Take seven points: (0,10), (10,20), (20,NaN), (30,15), (40,25), (50,NaN), (60,30). Today DrawLine starts the figure at (0,10) and puts the other six in the polyline, both NaN entries included. With gaps understood, the stretches are indices 0 to 2, 3 to 5 and 6 to 7, with the end exclusive each time. The result is one figure from (0,10) to (10,20), another from (30,15) to (40,25), and a dot at (60,30).

That dot follows from a rule already in DrawLine: a one-point list is drawn as an ellipse with radius thickness / 2.0, since it has no segment. A lone reading between two gaps is in the same position, and losing it would hide real data. I therefore apply the rule per stretch. The branch can no longer return after drawing, because later stretches may follow, so it continues with the next one. For a thickness of 2 the radius passed is 1, as it is now for a single-point series.

All longer stretches go into the same PathGeometry, which is then frozen and drawn once. Drawing a geometry per stretch would work too, but it multiplies draw calls for data with many holes and gains nothing. If every point is unusable, the geometry simply has no figures and nothing appears. With a dashed pen I expect the pattern to start afresh in each figure, which is reasonable after a break.

For the area, the same seven points with a base of 100 currently produce one closed figure from (0,100) through all the points to (60,100). Split at the gaps, the first figure is (0,100), (0,10), (10,20), (10,100), and the second is (30,100), (30,15), (40,25), (40,100). The space between X 10 and X 30 stays empty, so the fill matches the broken line above it.

A stretch of one point encloses no area, so the fill skips it. This differs from the line on purpose: a vertical sliver of zero width would draw nothing useful, whereas the line has a sensible dot to show. Several closed figures in one stream geometry are safe as long as they do not overlap, and stretches of a series ordered by X occupy separate ranges. The points are probably in that order for a line chart.

Markers and drop lines need only the shared check ahead of the index test. In the example, a marker set containing 2 and 3 draws nothing for index 2 and still places index 3 at (30,15). A drop line for index 2 is skipped as well. Without the check there, the line would look right while a marker or drop line was still requested at a NaN position, so covering only DrawLine would leave the feature half done.

For a fully finite list the search gives a single stretch from 0 to the list count. The line then has the same start point and the same remaining points in the same order, and the area has the same outline down to the last point's X. For (0,10), (10,20), that is one segment before and one after. The comments need attention too: the line summary promises a continuous line, which stops being true, and the general rule belongs in the class summary because it applies to every method taking points.

Tests should render into a DrawingGroup and inspect the resulting drawings. The cases worth pinning are a gap in the middle, gaps at both ends, two gaps in a row, a lone point between gaps, and a list with nothing usable. An infinite X deserves its own case, since checking only Y for NaN is the easy mistake. One more should confirm that marker indices after a gap still select the same points, and another that a finite series yields a single figure with its points unchanged.

@@ -8,11 +8,13 @@
 {
 	/// <summary>
 	/// Stateless primitive drawing helper for high-performance chart rendering.
+	/// A point with a NaN or infinite coordinate is a gap: nothing is drawn at it, and lines and
+	/// areas are interrupted there. It still counts as a position in the list.
 	/// </summary>
 	public static class ChartRenderPrimitives
 	{
 		/// <summary>
-		/// Draws a list of points as a continuous line.
+		/// Draws a list of points as a line that is continuous except at gaps.
 		/// </summary>
 		/// <param name="dc">Drawing context.</param>
 		/// <param name="points">Points to connect.</param>
@@ -28,34 +30,39 @@
 				? Theme.Pens.CreateFrozenPen(brush, thickness, DashStyles.Dash) 
 				: Theme.Pens.CreateFrozenPen(brush, thickness);
 
-			// A single point has no segment, so it is shown as a dot with a diameter equal to the
-			// line thickness.
-			if (points.Count == 1)
-			{
-				double radius = thickness / 2.0;
-				dc.DrawEllipse(brush, pen, points[0], radius, radius);
-				return;
-			}
-
-			// The first point becomes the figure start, so the polyline holds only the remaining
-			// points.
-			var pointCollection = new PointCollection(points.Count - 1);
-			for (int i = 1; i < points.Count; i++)
-				pointCollection.Add(points[i]);
-
-			var lineSegment = new PolyLineSegment { Points = pointCollection };
-			lineSegment.IsStroked = true;
-
-			var figure = new PathFigure
-			{
-				StartPoint = points[0],
-				IsClosed = false,
-				IsFilled = false
-			};
-			figure.Segments.Add(lineSegment);
-
 			var geometry = new PathGeometry();
-			geometry.Figures.Add(figure);
+			int start;
+			int end = 0;
+			while (TryGetNextRun(points, end, out start, out end))
+			{
+				// A run of one point has no segment, so it is shown as a dot sized by the line
+				// thickness.
+				if (end - start == 1)
+				{
+					double radius = thickness / 2.0;
+					dc.DrawEllipse(brush, pen, points[start], radius, radius);
+					continue;
+				}
+
+				// The first point of the run becomes the figure start, so the polyline holds only
+				// the remaining points.
+				var pointCollection = new PointCollection(end - start - 1);
+				for (int i = start + 1; i < end; i++)
+					pointCollection.Add(points[i]);
+
+				var lineSegment = new PolyLineSegment { Points = pointCollection };
+				lineSegment.IsStroked = true;
+
+				var figure = new PathFigure
+				{
+					StartPoint = points[start],
+					IsClosed = false,
+					IsFilled = false
+				};
+				figure.Segments.Add(lineSegment);
+				geometry.Figures.Add(figure);
+			}
+
 			// Freezing lets WPF render the geometry without tracking changes.
 			geometry.Freeze();
 
@@ -63,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Draws an area between a line series and a base Y pixel.
+		/// Draws an area between a line series and a base Y pixel, leaving gaps unfilled.
 		/// </summary>
 		/// <param name="dc">Drawing context.</param>
 		/// <param name="points">Points of the top boundary.</param>
@@ -79,12 +86,22 @@
 			var geometry = new StreamGeometry();
 			using (var ctx = geometry.Open())
 			{
-				// The figure runs from the base under the first point, along the points, and down
-				// to the base under the last point. Closing the figure adds the bottom edge.
-				ctx.BeginFigure(new System.Windows.Point(points[0].X, baseY), isFilled: true, isClosed: true);
-				ctx.LineTo(points[0], isStroked: true, isSmoothJoin: false);
-				ctx.PolyLineTo(new System.Collections.Generic.List<System.Windows.Point>(System.Linq.Enumerable.Skip(points, 1)), isStroked: true, isSmoothJoin: false);
-				ctx.LineTo(new System.Windows.Point(System.Linq.Enumerable.Last(points).X, baseY), isStroked: true, isSmoothJoin: false);
+				int start;
+				int end = 0;
+				while (TryGetNextRun(points, end, out start, out end))
+				{
+					// A run of one point encloses no area.
+					if (end - start < 2)
+						continue;
+
+					// Each figure runs from the base under the first point of its run, along the
+					// points, and down to the base under the last point of the run. Closing the
+					// figure adds the bottom edge.
+					ctx.BeginFigure(new System.Windows.Point(points[start].X, baseY), isFilled: true, isClosed: true);
+					ctx.LineTo(points[start], isStroked: true, isSmoothJoin: false);
+					ctx.PolyLineTo(points.GetRange(start + 1, end - start - 1), isStroked: true, isSmoothJoin: false);
+					ctx.LineTo(new System.Windows.Point(points[end - 1].X, baseY), isStroked: true, isSmoothJoin: false);
+				}
 			}
 			geometry.Freeze();
 
@@ -124,7 +141,7 @@
 			double radius = size / 2.0;
 			for (int i = 0; i < points.Count; i++)
 			{
-				if (pointIndices == null || pointIndices.Contains(i))
+				if (IsDrawable(points[i]) && (pointIndices == null || pointIndices.Contains(i)))
 				{
 					dc.DrawEllipse(brush, null, points[i], radius, radius);
 				}
@@ -151,12 +168,42 @@
 
 			for (int i = 0; i < points.Count; i++)
 			{
-				if (pointIndices == null || pointIndices.Contains(i))
+				if (IsDrawable(points[i]) && (pointIndices == null || pointIndices.Contains(i)))
 				{
 					var p = points[i];
 					dc.DrawLine(pen, p, new Point(p.X, baseY));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the next unbroken run of drawable points at or after an index.
+		/// </summary>
+		/// <param name="points">Points to search.</param>
+		/// <param name="from">Index at which the search begins.</param>
+		/// <param name="start">Index of the first point in the run.</param>
+		/// <param name="end">Index just past the last point in the run.</param>
+		/// <returns>False when no drawable point is left.</returns>
+		private static bool TryGetNextRun(List<Point> points, int from, out int start, out int end)
+		{
+			start = from;
+			while (start < points.Count && !IsDrawable(points[start]))
+				start++;
+
+			end = start;
+			while (end < points.Count && IsDrawable(points[end]))
+				end++;
+
+			return end > start;
+		}
+
+		/// <summary>
+		/// Tells whether both coordinates are finite. Any other point is a gap.
+		/// </summary>
+		private static bool IsDrawable(Point point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
 	}
 }
